loadTheGun spells out all fifteen prize levels longhand. Each level repeats the same PlayerPrefs reset-and-advance logic with its own key, reset value, limit and prize strings. On top of that, every language branch copies the seven bank columns and the six label fonts line by line. A slip in any one of those copies quietly breaks a single level or language, and no one could spot it by reading.

Each level's band and prize should be declared once, side by side and easy to scan. Reading a bank row and applying a font should each happen in one place. Behaviour must not change at all: the same saved keys and rows, prizes, fonts and coin flips.

Today loadTheGun opens with a fifteen-way switch on queNo. Every case has the same shape. If the key "qN" is missing, or its stored value is above that level's limit, it writes the reset value. It then reads the stored value, adds one, saves the result as the new counter and uses it as the row. Finally it sets priceMoney and priceMoneyLong to that level's prize. Only five things differ between cases: the key, the reset value, the limit, the display string and the numeric prize. Everything else is the same nine lines copied fifteen times.

That copying is the weakness. The numbers that actually describe the game are spread across roughly a hundred and fifty lines: bands -1/29, 30/59, 60/85, 200/218 and so on up to 800/810, and prizes from "5,000" to "7,00,00,000". Checking that the bands don't overlap, or that a prize string matches its number, means scrolling through all of it. Changing one level means finding the right copy and touching four places inside it.

The language branches repeat themselves the same way. Language 1 copies seven columns from QuestionAndAnswers or QuestionAndAnswers3. Language 2 does the same from QuestionAndAnswers2 or QuestionAndAnswers4, and language 3 from QuestionAndAnswers5. That is five identical seven-line blocks that differ only in the bank. The six-label font swap also appears three times, once with chanakya and twice with agency.

My plan is to make the level description data rather than code. Four parallel static readonly arrays, indexed by queNo - 1, will hold the reset values, the limits, the prize strings and the prize amounts. A small method will take the zero-based level, build the key as "q" plus the level number and run the same reset-and-advance steps the cases run now. The method returns the row.

The switch then becomes a single range check. If queNo is between 1 and the table length (15), the row comes from that method and the two prize fields come from the tables. Otherwise nothing happens: row stays 0 and the prize fields keep their old values. That is exactly what the switch does today when no case matches.

I considered an array of small per-level structs instead of parallel arrays. Four one-line arrays keep each column readable at a glance, though: the bands read left to right the way the old cases ran top to bottom, and they need no new type. A formula for the bands is not possible either, because the bands have irregular gaps, such as 86 to 200 and 456 to 600. A table is the honest form for those numbers.

For the banks, one method will take a bank's questionArray and a row, and fill the seven fields in column order. The bank arrays are probably string[,], since each element is assigned straight to a string field. I will confirm that when compiling. Each branch then becomes one call per bank.

The font swap gets its own method that sets all six labels to the given font. Language 1 keeps its queLbl null guard around the call. Languages 2 and 3 call it unguarded, as they do today.

Order matters here, and I am keeping it exactly as it is. Language 2 loads the row first and sets fonts afterwards. Language 3 sets fonts first and then loads. With unassigned labels, language 2 fills the fields before it fails, while language 3 fails before loading anything. The helpers preserve both sequences.

Each language-1 and language-2 branch still calls Random.Range(0,2) exactly once, so the coin flip and the random stream are unchanged. SetOptions is left alone, since it already reads the fields the row loader fills.

The saved data must survive unchanged. Keys are still built as "q1" to "q15", from level + 1. GetInt, SetInt and HasKey are called in the same order and with the same values as before, so a player's stored counters pick up where they left off.

Some example traces show the new code matches the old. At queNo 3 with no "q3" key, the old case writes 60 and returns row 61, saves 61 and sets "20,000"/20000. The new path reads reset 60 and limit 85 from index 2 and does the same. With "q3" stored as 85, 85 is not above 85, so both give row 86. With 86 stored, both reset to 60 and give row 61 again. At queNo 1 with 30 stored, both reset to -1 and give row 0. At queNo 16, both leave row 0, keep the previous priceMoney and read row 0 from the chosen bank.

Some comments have to follow the code. The comment about an out-of-range queNo now refers to the tables instead of "no case". The worked example for q1, along with the notes on levels 2 and 4, moves to the row method's summary, where the logic now lives. The class header gains a sentence saying the bands and prizes sit in per-level tables. The note on Random.Range excluding its upper bound stays beside the first coin flip.

Tests should pin the table, not the old layout. For every level, a missing key should give the first row of the band, and a stored value one above the limit should wrap back to it. Each level should produce its exact priceMoney and priceMoneyLong. A queNo outside 1..15 should read row 0 and leave the prize fields unchanged. For each Quiz value, the loaded fields should equal the row's columns, as the existing trueAnswer checks already assume.

@@ -2,7 +2,8 @@
  * Loads one quiz question per prize level from in-memory question banks and pushes it to the
  * game's UI. loadTheGun maps the static queNo (1 to 15) to a prize amount and a band of bank rows.
  * It advances a per-level PlayerPrefs counter, so each call takes the next row in that band and
- * wraps at the band's end. The Quiz preference picks the bank and label font, and SetOptions
+ * wraps at the band's end. The bands and prizes sit in per-level tables indexed by queNo - 1.
+ * The Quiz preference picks the bank and label font, and SetOptions
  * writes the four options in one of six fixed orders.
  */
 using UnityEngine;
@@ -45,6 +46,20 @@
 	public UILabel optCLbl;
 	public UILabel optDLbl;
 	public UILabel descLbl;
+	/// <summary>
+	/// One entry per level, index queNo - 1. levelResets holds the value a level's counter is
+	/// reset to, one below its first row; levelLimits holds the largest stored value kept before
+	/// a reset. The PlayerPrefs key of a level is "q" followed by its 1-based number.
+	/// </summary>
+	static readonly int[] levelResets = { -1, 30, 60, 200, 219, 239, 400, 415, 425, 435, 445, 600, 612, 625, 800 };
+	static readonly int[] levelLimits = { 29, 59, 85, 218, 238, 255, 414, 424, 434, 444, 455, 611, 624, 636, 810 };
+	/// <summary>
+	/// Prize per level, as display text grouped lakh-style and as a number.
+	/// </summary>
+	static readonly string[] levelPrices = { "5,000", "10,000", "20,000", "40,000", "80,000", "1,60,000", "3,20,000", "6,40,000",
+		"12,50,000", "25,00,000", "50,00,000", "1,00,00,000", "3,00,00,000", "5,00,00,000", "7,00,00,000" };
+	static readonly long[] levelPricesLong = { 5000, 10000, 20000, 40000, 80000, 160000, 320000, 640000,
+		1250000, 2500000, 5000000, 10000000, 30000000, 50000000, 70000000 };
 	void Awake()
 	{
 		instance = this;
@@ -67,152 +82,13 @@
 	{
 		int row = 0;
 
-		// A queNo outside 1..15 matches no case, leaving row at 0 and priceMoney unchanged, so
-		// row 0 of the bank is read.
-		switch (queNo) 
-		{
-		// A missing key or a stored value past the band's top is reset to one below the band, then
-		// incremented and saved. For q1: a missing key gives -1, so row 0; a stored 29 gives row
-		// 30; a stored 30 exceeds 29 and resets to -1, giving row 0 again, so level 1 cycles rows
-		// 0 to 30.
-		case 1:
-			if (!PlayerPrefs.HasKey ("q1") || PlayerPrefs.GetInt ("q1") > 29) {
-				PlayerPrefs.SetInt ("q1", -1);
-			}
-			row = PlayerPrefs.GetInt ("q1") + 1;
-			PlayerPrefs.SetInt ("q1", row);
-			priceMoney = "5,000";
-			priceMoneyLong = 5000;
-			break;
-
-		// Same pattern with reset 30 and limit 59, giving rows 31 to 60; level 4 likewise gives
-		// rows 201 to 219.
-		case 2:
-			if (!PlayerPrefs.HasKey ("q2") || PlayerPrefs.GetInt ("q2") > 59) {
-				PlayerPrefs.SetInt ("q2", 30);
-			}
-			row = PlayerPrefs.GetInt ("q2") + 1;
-			PlayerPrefs.SetInt ("q2", row);
-			priceMoney = "10,000";
-			priceMoneyLong = 10000;
-			break;
-		case 3:
-			if (!PlayerPrefs.HasKey ("q3") || PlayerPrefs.GetInt ("q3") > 85) {
-				PlayerPrefs.SetInt ("q3", 60);
-			}
-			row = PlayerPrefs.GetInt ("q3") + 1;
-			PlayerPrefs.SetInt ("q3", row);
-			priceMoney = "20,000";
-			priceMoneyLong = 20000;
-			break;
-		case 4:
-			if (!PlayerPrefs.HasKey ("q4") || PlayerPrefs.GetInt ("q4") > 218) {
-				PlayerPrefs.SetInt ("q4", 200);
-			}
-			row = PlayerPrefs.GetInt ("q4") + 1;
-			PlayerPrefs.SetInt ("q4", row);
-			priceMoney = "40,000";
-			priceMoneyLong = 40000;
-			break;
-		case 5:
-			if (!PlayerPrefs.HasKey ("q5") || PlayerPrefs.GetInt ("q5") > 238) {
-				PlayerPrefs.SetInt ("q5", 219);
-			}
-			row = PlayerPrefs.GetInt ("q5") + 1;
-			PlayerPrefs.SetInt ("q5", row);
-			priceMoney = "80,000";
-			priceMoneyLong = 80000;
-			break;
-		case 6:
-			if (!PlayerPrefs.HasKey ("q6") || PlayerPrefs.GetInt ("q6") > 255) {
-				PlayerPrefs.SetInt ("q6", 239);
-			}
-			row = PlayerPrefs.GetInt ("q6") + 1;
-			PlayerPrefs.SetInt ("q6", row);
-			priceMoney = "1,60,000";
-			priceMoneyLong = 160000;
-			break;
-		case 7:
-			if (!PlayerPrefs.HasKey ("q7") || PlayerPrefs.GetInt ("q7") > 414) {
-				PlayerPrefs.SetInt ("q7", 400);
-			}
-			row = PlayerPrefs.GetInt ("q7") + 1;
-			PlayerPrefs.SetInt ("q7", row);
-			priceMoney = "3,20,000";
-			priceMoneyLong = 320000;
-			break;
-		case 8:
-			if (!PlayerPrefs.HasKey ("q8") || PlayerPrefs.GetInt ("q8") > 424) {
-				PlayerPrefs.SetInt ("q8", 415);
-			}
-			row = PlayerPrefs.GetInt ("q8") + 1;
-			PlayerPrefs.SetInt ("q8", row);
-			priceMoney = "6,40,000";
-			priceMoneyLong = 640000;
-			break;
-		case 9:
-			if (!PlayerPrefs.HasKey ("q9") || PlayerPrefs.GetInt ("q9") > 434) {
-				PlayerPrefs.SetInt ("q9", 425);
-			}
-			row = PlayerPrefs.GetInt ("q9") + 1;
-			PlayerPrefs.SetInt ("q9", row);
-			priceMoney = "12,50,000";
-			priceMoneyLong = 1250000;
-			break;
-		case 10:
-			if (!PlayerPrefs.HasKey ("q10") || PlayerPrefs.GetInt ("q10") > 444) {
-				PlayerPrefs.SetInt ("q10", 435);
-			}
-			row = PlayerPrefs.GetInt ("q10") + 1;
-			PlayerPrefs.SetInt ("q10", row);
-			priceMoney = "25,00,000";
-			priceMoneyLong = 2500000;
-			break;
-		case 11:
-			if (!PlayerPrefs.HasKey ("q11") || PlayerPrefs.GetInt ("q11") > 455) {
-				PlayerPrefs.SetInt ("q11", 445);
-			}
-			row = PlayerPrefs.GetInt ("q11") + 1;
-			PlayerPrefs.SetInt ("q11", row);
-			priceMoney = "50,00,000";
-			priceMoneyLong = 5000000;
-			break;
-		case 12:
-			if (!PlayerPrefs.HasKey ("q12") || PlayerPrefs.GetInt ("q12") > 611) {
-				PlayerPrefs.SetInt ("q12", 600);
-			}
-			row = PlayerPrefs.GetInt ("q12") + 1;
-			PlayerPrefs.SetInt ("q12", row);
-			priceMoney = "1,00,00,000";
-			priceMoneyLong = 10000000;
-			break;
-		case 13:
-			if (!PlayerPrefs.HasKey ("q13") || PlayerPrefs.GetInt ("q13") > 624) {
-				PlayerPrefs.SetInt ("q13", 612);
-			}
-			row = PlayerPrefs.GetInt ("q13") + 1;
-			PlayerPrefs.SetInt ("q13", row);
-			priceMoney = "3,00,00,000";
-			priceMoneyLong = 30000000;
-			break;
-		case 14:
-			if (!PlayerPrefs.HasKey ("q14") || PlayerPrefs.GetInt ("q14") > 636) {
-				PlayerPrefs.SetInt ("q14", 625);
-			}
-			row = PlayerPrefs.GetInt ("q14") + 1;
-			PlayerPrefs.SetInt ("q14", row);
-			priceMoney = "5,00,00,000";
-			priceMoneyLong = 50000000;
-			break;
-		case 15:
-			if (!PlayerPrefs.HasKey ("q15") || PlayerPrefs.GetInt ("q15") > 810) {
-				PlayerPrefs.SetInt ("q15", 800);
-			}
-			row = PlayerPrefs.GetInt ("q15") + 1;
-			PlayerPrefs.SetInt ("q15", row);
-			priceMoney = "7,00,00,000";
-			priceMoneyLong = 70000000;
-			break;
+		// A queNo outside 1..15 matches no level in the tables, leaving row at 0 and priceMoney
+		// unchanged, so row 0 of the bank is read.
+		if (queNo >= 1 && queNo <= levelResets.Length)
+		{
+			row = NextRow (queNo - 1);
+			priceMoney = levelPrices [queNo - 1];
+			priceMoneyLong = levelPricesLong [queNo - 1];
 		}
 		// The same prize text goes both to this label and to the victory display.
 		priceMoneyLabel.text = "₹ " + priceMoney;
@@ -224,37 +100,20 @@
 			// The font swap is skipped when queLbl is unassigned; the question still loads.
 			if(queLbl != null)
 			{
-				queLbl.ambigiousFont = agency;
-				optALbl.ambigiousFont = agency;
-				optBLbl.ambigiousFont = agency;
-				optCLbl.ambigiousFont = agency;
-				optDLbl.ambigiousFont = agency;
-				descLbl.ambigiousFont = agency;
+				SetFonts (agency);
 			}
 
 			// Two banks share the same row layout for language 1, so row must be valid in
 			// both QuestionAndAnswers and QuestionAndAnswers3.
 			if(UnityEngine.Random.Range(0,2) == 0)
 			{
-		// Integer Random.Range excludes its upper bound, so the test above is a coin flip between
-		// the two banks.
-		questionStr = QuestionAndAnswers.instance.questionArray[row, 0];
-		optionA = QuestionAndAnswers.instance.questionArray[row, 1];
-		optionB = QuestionAndAnswers.instance.questionArray[row, 2];
-		optionC = QuestionAndAnswers.instance.questionArray[row, 3];
-		optionD = QuestionAndAnswers.instance.questionArray[row, 4];
-		trueAnswer = QuestionAndAnswers.instance.questionArray[row, 5];
-		answerDicsription = QuestionAndAnswers.instance.questionArray[row, 6];
+				// Integer Random.Range excludes its upper bound, so the test above is a coin flip
+				// between the two banks.
+				LoadRow (QuestionAndAnswers.instance.questionArray, row);
 			}
 			else
 			{
-		questionStr = QuestionAndAnswers3.instance.questionArray[row, 0];
-		optionA = QuestionAndAnswers3.instance.questionArray[row, 1];
-		optionB = QuestionAndAnswers3.instance.questionArray[row, 2];
-		optionC = QuestionAndAnswers3.instance.questionArray[row, 3];
-		optionD = QuestionAndAnswers3.instance.questionArray[row, 4];
-		trueAnswer = QuestionAndAnswers3.instance.questionArray[row, 5];
-		answerDicsription = QuestionAndAnswers3.instance.questionArray[row, 6];
+				LoadRow (QuestionAndAnswers3.instance.questionArray, row);
 			}
 		}
 		else if (PlayerPrefs.GetInt ("Quiz") == 2) 
@@ -263,47 +122,19 @@
 			// row must exist in both.
 			if(UnityEngine.Random.Range(0,2) == 0)
 			{
-				questionStr = QuestionAndAnswers2.instance.questionArray [row, 0];
-				optionA = QuestionAndAnswers2.instance.questionArray [row, 1];
-				optionB = QuestionAndAnswers2.instance.questionArray [row, 2];
-				optionC = QuestionAndAnswers2.instance.questionArray [row, 3];
-				optionD = QuestionAndAnswers2.instance.questionArray [row, 4];
-				trueAnswer = QuestionAndAnswers2.instance.questionArray [row, 5];
-				answerDicsription = QuestionAndAnswers2.instance.questionArray [row, 6];
+				LoadRow (QuestionAndAnswers2.instance.questionArray, row);
 			}
 			else
 			{
-				questionStr = QuestionAndAnswers4.instance.questionArray [row, 0];
-				optionA = QuestionAndAnswers4.instance.questionArray [row, 1];
-				optionB = QuestionAndAnswers4.instance.questionArray [row, 2];
-				optionC = QuestionAndAnswers4.instance.questionArray [row, 3];
-				optionD = QuestionAndAnswers4.instance.questionArray [row, 4];
-				trueAnswer = QuestionAndAnswers4.instance.questionArray [row, 5];
-				answerDicsription = QuestionAndAnswers4.instance.questionArray [row, 6];
-			}
-			queLbl.ambigiousFont = chanakya;
-			optALbl.ambigiousFont = chanakya;
-			optBLbl.ambigiousFont = chanakya;
-			optCLbl.ambigiousFont = chanakya;
-			optDLbl.ambigiousFont = chanakya;
-			descLbl.ambigiousFont = chanakya;
+				LoadRow (QuestionAndAnswers4.instance.questionArray, row);
+			}
+			SetFonts (chanakya);
 		}
 		else if (PlayerPrefs.GetInt ("Quiz") == 3) 
 		{
 			// Language 3 reads a single bank with no random choice.
-			queLbl.ambigiousFont = agency;
-			optALbl.ambigiousFont = agency;
-			optBLbl.ambigiousFont = agency;
-			optCLbl.ambigiousFont = agency;
-			optDLbl.ambigiousFont = agency;
-			descLbl.ambigiousFont = agency;
-			questionStr = QuestionAndAnswers5.instance.questionArray [row, 0];
-			optionA = QuestionAndAnswers5.instance.questionArray [row, 1];
-			optionB = QuestionAndAnswers5.instance.questionArray [row, 2];
-			optionC = QuestionAndAnswers5.instance.questionArray [row, 3];
-			optionD = QuestionAndAnswers5.instance.questionArray [row, 4];
-			trueAnswer = QuestionAndAnswers5.instance.questionArray [row, 5];
-			answerDicsription = QuestionAndAnswers5.instance.questionArray [row, 6];
+			SetFonts (agency);
+			LoadRow (QuestionAndAnswers5.instance.questionArray, row);
 		}
 		// queNo - 1 turns the 1-based level into a zero-based index, so level 1 passes 0.
 		UIManager.instance.priceMoneyAlphaSetup(queNo - 1);
@@ -314,6 +145,52 @@
 	}
 
 	/// <summary>
+	/// Advances the counter of the zero-based level and returns the row it now points at. A missing
+	/// key or a stored value past the level's limit is reset to one below the band, then
+	/// incremented and saved. For "q1": a missing key gives -1, so row 0; a stored 29 gives row
+	/// 30; a stored 30 exceeds 29 and resets to -1, giving row 0 again, so level 1 cycles rows
+	/// 0 to 30. Level 2 likewise gives rows 31 to 60 and level 4 rows 201 to 219.
+	/// </summary>
+	int NextRow(int level)
+	{
+		string key = "q" + (level + 1);
+		if (!PlayerPrefs.HasKey (key) || PlayerPrefs.GetInt (key) > levelLimits [level]) {
+			PlayerPrefs.SetInt (key, levelResets [level]);
+		}
+		int row = PlayerPrefs.GetInt (key) + 1;
+		PlayerPrefs.SetInt (key, row);
+		return row;
+	}
+
+	/// <summary>
+	/// Copies one bank row into the seven fields, in the column order question, options A to D,
+	/// answer, description.
+	/// </summary>
+	void LoadRow(string[,] bank, int row)
+	{
+		questionStr = bank [row, 0];
+		optionA = bank [row, 1];
+		optionB = bank [row, 2];
+		optionC = bank [row, 3];
+		optionD = bank [row, 4];
+		trueAnswer = bank [row, 5];
+		answerDicsription = bank [row, 6];
+	}
+
+	/// <summary>
+	/// Gives the question, the four option labels and the description label the same font.
+	/// </summary>
+	void SetFonts(Font font)
+	{
+		queLbl.ambigiousFont = font;
+		optALbl.ambigiousFont = font;
+		optBLbl.ambigiousFont = font;
+		optCLbl.ambigiousFont = font;
+		optDLbl.ambigiousFont = font;
+		descLbl.ambigiousFont = font;
+	}
+
+	/// <summary>
 	/// Integer Random.Range(1,7) yields 1 to 6, so one of the six branches always runs with equal
 	/// odds. Only 6 of the 24 possible orders occur; option A lands in slot 1, 2, 4, 3, 3 or 4
 	/// across branches 1 to 6. trueAnswer is not touched, so the shuffle changes only where each
